The game screen and location screen tasks can only be built for whichever scene view the scene view controller holds at that moment. A caller that already has another view, or has one before the controller does, either gets a task for the wrong view or an InvalidOperationException.

Let callers say which scene view such a task is for, with the location camera taken from that same view. Passing no view to either call must behave exactly as it does now, a null view must be rejected as a null argument, and IUITaskFactory itself must stay unchanged.

Both screen methods get their scene view in the same way. CreateShowGameTask checks asset and gameParams and then calls RequireSceneView, while CreateShowLocationTask calls it straight away. RequireSceneView reads the view property of the scene view controller at call time and throws InvalidOperationException with the text "SceneView not found!" if that property is null. Neither method has a parameter through which a caller could name a view.

That ties two separate questions together: which view a screen task works with, and which view is current when the task is created. Most of the time they have the same answer. They part around a scene change, when a caller may hold the next view before the controller does, or may want a task for a view that is not the current one. The factory can't express either case, although both tasks already take the view and its camera as plain Setup arguments.

Take a caller holding a view B while the controller's view is null. Today CreateShowLocationTask() throws InvalidOperationException even though a perfectly usable view exists. With the new overload, CreateShowLocationTask(B) resolves ShowLocationScreenTask, calls Setup with B and B.locationCamera, and returns the task. The scene view controller is not consulted on that path at all.

The second example is quieter and probably worse. The controller holds view A and the caller wants view B. Today CreateShowGameTask(asset, gameParams) returns a task set up with A and A.locationCamera, and nothing signals the mismatch. With CreateShowGameTask(asset, gameParams, B), Setup receives B and B.locationCamera, while the two-argument call still gives A.

I could let callers assign the controller's view temporarily and then build the task, but that changes shared state for the sake of one argument, and anything else reading the controller in between would see the wrong view. An optional sceneView parameter defaulting to null is also tempting. I reject it because a null passed by mistake would silently mean "use the current one", which is exactly the mix-up I want to remove. Separate overloads keep the two intentions distinct, and an explicit null is an ArgumentNullException like any other bad argument.

The existing methods delegate to the new ones, so each task is resolved and set up in one place only. The order of failures needs care here. If CreateShowGameTask(asset, gameParams) merely forwarded, RequireSceneView would run before the argument checks, and a null asset with no current view would change from ArgumentNullException to InvalidOperationException. So I keep the two checks in the short method ahead of the view lookup. They run again in the longer one, which costs two reference comparisons and nothing else. The missing view still throws before any screen task is resolved.

The camera deserves a deliberate choice. I could accept it as another parameter, since Setup takes it separately, but then a caller could pair one view with another view's camera. Reading locationCamera from the given view keeps the pair consistent, as the present lines do. I don't add a check for a null camera: today it goes to Setup as it is, and giving the new overloads a stricter rule than the old ones would be a surprise.

Reachability matters as much as the methods. The container binds IUITaskFactory to UITaskFactory as a singleton, so code normally holds the interface, and overloads that exist only on the class would force it to know the concrete type. Extending IUITaskFactory directly would break any other implementation, such as a test double, if there is one. I therefore declare IUISceneViewTaskFactory next to the class, derived from IUITaskFactory, and have the class implement it. A holder of the registered factory can cast to it, and the registration needs no change.

Existing calls are unaffected at compile time, because the new overloads differ in the number of parameters: no current call becomes ambiguous, and the old signatures remain. The scene view type now appears in public signatures, where before it was only the return type of a private method. It must therefore be public, as must IUITaskFactory for the derived interface. Both probably are, but a build has to confirm that. I keep the fully qualified name for the view type, as RequireSceneView does, instead of adding a using that might introduce a name clash.

One limit remains outside this work. If the container hands out a shared instance of a screen task, preparing one for B after one for A would overwrite the first task's data through Setup. The same would already happen with two ordinary calls, so the overloads don't create the hazard, but preparing tasks ahead makes it easier to meet. The bindings of ShowGameScreenTask and ShowLocationScreenTask should be checked before anyone keeps two of them alive at once.

Two comments stop being accurate and need to follow. The file header says the screen tasks throw when the scene view is missing, which will hold only when the view comes from the controller. The comment in RequireSceneView names both methods without qualification, so it has to speak of the overloads without a scene view parameter. The comment in the short game method also has to explain why the checks stay ahead of the lookup, or somebody will tidy them away as duplicates.

Tests should pin down both sources of the view. With the controller's view null, the new overloads given B must succeed with B and its camera, while the short ones must throw InvalidOperationException. With A current and B passed, Setup must see B. A null sceneView must give ArgumentNullException naming sceneView, even when A is available, so that no fallback creeps in. Finally, CreateShowGameTask(null, gameParams) with no current view must still report asset, which guards the order of the checks.

@@ -3,7 +3,9 @@
  * screens, hints, popups and covers. Some tasks are built with new from services resolved out of
  * the dependency injection container. Others are resolved from the container themselves and then
  * given their per-call data through Setup before being returned. The game and location screen
- * tasks also need the scene view, and they throw InvalidOperationException when it is missing.
+ * tasks also need the scene view. The caller may pass the view to use. Otherwise the current one
+ * is read from the scene view controller, and InvalidOperationException is thrown when it is
+ * missing there.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component;
@@ -28,9 +30,39 @@
 namespace Zalrelor.Sherlock.Game.Controller.View.UI
 {
 	/// <summary>
+	/// Extends the UI task factory with screen tasks built for a scene view chosen by the caller.
+	/// </summary>
+	/// <remarks>
+	/// The view does not have to be the current one of the scene view controller, so a screen can
+	/// be prepared before the controller receives its view.
+	/// </remarks>
+	public interface IUISceneViewTaskFactory : IUITaskFactory
+	{
+		/// <summary>
+		/// Creates the game screen task for the given scene view and its location camera.
+		/// </summary>
+		/// <param name="asset">Background asset of the game screen.</param>
+		/// <param name="gameParams">Parameters of the game to show.</param>
+		/// <param name="sceneView">Scene view the task works with.</param>
+		/// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+		ITask<object> CreateShowGameTask(
+			[NotNull] IGameBackgroundAsset asset,
+			[NotNull] IGameParams gameParams,
+			[NotNull] Zalrelor.Sherlock.Game.View.Scene.ISceneView sceneView);
+
+		/// <summary>
+		/// Creates the location screen task for the given scene view and its location camera.
+		/// </summary>
+		/// <param name="sceneView">Scene view the task works with.</param>
+		/// <exception cref="ArgumentNullException">The scene view is null.</exception>
+		ITask<object> CreateShowLocationTask(
+			[NotNull] Zalrelor.Sherlock.Game.View.Scene.ISceneView sceneView);
+	}
+
+	/// <summary>
 	/// Фабрика для создания задач обработки UI.
 	/// </summary>
-	public class UITaskFactory : FactoryByDependencyInjection, IUITaskFactory
+	public class UITaskFactory : FactoryByDependencyInjection, IUITaskFactory, IUISceneViewTaskFactory
 	{
 		/// <summary>
 		/// Services are looked up through Resolve inside each Create method, so they are fetched
@@ -78,14 +110,26 @@
 			if (asset == null) throw new ArgumentNullException(nameof(asset));
 			if (gameParams == null) throw new ArgumentNullException(nameof(gameParams));
 
-			// The scene view is fetched first, so a missing view throws before any task is
-			// resolved; its locationCamera goes to Setup alongside the view itself.
-			var sceneView = RequireSceneView();
+			// The checks above run before the current view is fetched, so a null argument is
+			// reported ahead of a missing view, and a missing view throws before any task is
+			// resolved.
+			return CreateShowGameTask(asset, gameParams, RequireSceneView());
+		}
+
+		public ITask<object> CreateShowGameTask(
+			IGameBackgroundAsset asset,
+			IGameParams gameParams,
+			Zalrelor.Sherlock.Game.View.Scene.ISceneView sceneView)
+		{
+			if (asset == null) throw new ArgumentNullException(nameof(asset));
+			if (gameParams == null) throw new ArgumentNullException(nameof(gameParams));
+			if (sceneView == null) throw new ArgumentNullException(nameof(sceneView));
 
 			// The task comes from the container rather than from new, so its own dependencies are
 			// injected there, and Setup then supplies the data for this call.
 			var task = Resolve<ShowGameScreenTask>();
 
+			// The camera is taken from the given view, so the two always belong together.
 			task.Setup(asset, sceneView, sceneView.locationCamera, gameParams);
 
 			return task;
@@ -93,10 +137,17 @@
 
 		public ITask<object> CreateShowLocationTask()
 		{
-			var sceneView = RequireSceneView();
+			return CreateShowLocationTask(RequireSceneView());
+		}
+
+		public ITask<object> CreateShowLocationTask(
+			Zalrelor.Sherlock.Game.View.Scene.ISceneView sceneView)
+		{
+			if (sceneView == null) throw new ArgumentNullException(nameof(sceneView));
 
 			var task = Resolve<ShowLocationScreenTask>();
 
+			// As for the game screen, the camera is the one of the given view.
 			task.Setup(sceneView, sceneView.locationCamera);
 
 			return task;
@@ -176,7 +227,9 @@
 		private Zalrelor.Sherlock.Game.View.Scene.ISceneView RequireSceneView()
 		{
 			// The view is read from the scene view controller at call time, so while it is unset,
-			// CreateShowGameTask and CreateShowLocationTask throw InvalidOperationException.
+			// the CreateShowGameTask and CreateShowLocationTask overloads without a scene view
+			// parameter throw InvalidOperationException. The overloads that take a view do not
+			// come through here.
 			var sceneView = Resolve<Zalrelor.Sherlock.Game.Controller.View.Scene.ISceneViewController>().view;
 			if (sceneView == null) throw new InvalidOperationException("SceneView not found!");
 
